The cup fill preview places the top sprite wrongly when the keyframes in scales are not listed in ascending ratio. The list is public and can be edited by hand, so a key appended at the end with a middle ratio is ignored or blended with the wrong neighbours. Recording a key at a level that already has one can also add a duplicate or leave the preview unchanged. The preview should depend only on the keys' ratios, whatever their order, and re-recording a level should update every key there. Results for ordered lists without repeated ratios must stay the same.

Lerped picks the two keys around a percent with a forward scan that is only correct when scales ascends by ratio. The header says AddScaleKey keeps the list sorted, and for keys recorded through that method on an ordered list it does. But scales is a public list on a MonoBehaviour, and a key typed in or dragged around by hand goes through no such path. Nothing in the scan notices a list out of order; it simply returns a plausible but wrong transform.

The cause sits in two habits of the loop. It takes upper to be whatever key follows the current one in the list, and it stops at the first key above percent unless that key is at index zero. Both treat list position as a stand-in for ratio. Once the two disagree, keys after the stopping point are never considered, and a key that is merely adjacent gets treated as the nearest one.

Take keys listed as 0.2, 0.8, 0.5, which is what appending a middle key by hand gives. At percent 0.6 the present scan sets lower to 0.2 and upper to 0.8, then reaches 0.8, finds it above 0.6 and breaks. The 0.5 key is never read, and t is 0.4 over 0.6, about 0.67, between the wrong pair. The right pair is 0.5 and 0.8, with t at about 0.33. Choosing neighbours by ratio gives exactly that.

The same list at percent 0.9 is worse. All three ratios are at or below 0.9, so the scan walks to the end and leaves lower on the 0.5 key with upper null, and that key is returned. The top sprite then sits where it belongs for a half-full cup. It should hold the 0.8 key, because that is the highest one at or below the percent, and the new selection returns it.

So I want Lerped to look at every key and keep two candidates: the highest ratio at or below percent, and the lowest ratio above it. That is still one pass with no allocation beyond the result it already builds. The lists involved are probably a handful of keys, so giving up the early break costs nothing that matters.

The obvious alternative is to sort scales, either during validation or at the start of Lerped. I don't like either. Sorting during validation makes rows jump while someone is still typing a ratio, and it misses changes made from script. Sorting inside Lerped makes a read reorder serialized data. List.Sort is also not stable, so keys with equal ratios could swap. Reading the list correctly in any order avoids all of that and leaves the author's arrangement alone.

Equal ratios need a deliberate tie rule, because ordered lists may already contain them. The present scan on an ascending list ends with lower on the last key of an equal group and upper on the first key of the next group. I keep that by letting lower accept a ratio greater than or equal to its current one while upper only accepts a strictly smaller one. An ordered list, with or without repeats, then resolves to the same two keys as before.

Below the lowest key the roles shift slightly. Today the scan stores the first listed key in lower and leaves upper null, so the first check returns it. With the new selection lower stays null and upper holds the lowest key, and the existing check that returns upper when lower is null covers it. For an ordered list this is the same key object. For keys listed as 0.6, 0.2 at percent 0.1, the present code returns the 0.6 key, and the new code returns the 0.2 key. An empty list still yields null.

The division also stays safe. When both candidates exist, lower is at or below percent and upper is strictly above it, so the divisor is positive in any order. That deserves a short comment beside the calculation, since sortedness will no longer be the argument for it.

AddScaleKey makes the same assumption. It stops at the first key above lastPercent, so with 0.2, 0.8, 0.5 and lastPercent at 0.5 it never reaches the existing 0.5 key and inserts a second one at index 1. It also stops at the first match. With 0.2, 0.8, 0.8 it rewrites the earlier 0.8 key, while Lerped at 0.8 reads the later one, so the recorded transform does not appear at that level. Searching the whole list and updating every match fixes both cases. Updating only the last match would not be enough: approaching 0.8 from below blends towards the first of the pair, and the sprite would jump on arrival.

If nothing matches, I insert the new key before the first larger ratio, or at the end when there is none. That is the index the present code computes, so an ordered list stays ordered and a hand-arranged one is not reshuffled. I keep the exact comparison on ratio, because deciding how close two levels must be to count as one is a separate question. The header comment has to change too, since it states that the scan needs a sorted list.

A test should pin down that every ordering of 0.2, 0.5 and 0.8 gives the same position and scale at 0.1, 0.6 and 0.9, and that 0.6 gives the one-third blend. It should check that recording at 0.5 in the 0.2, 0.8, 0.5 list leaves three keys with the 0.5 one updated, that recording at a repeated ratio updates both copies, and that recording a new level in an ordered list keeps it ordered. FillFiller gathers these items as components, and no public signature changes, so it should need nothing.

@@ -2,8 +2,8 @@
  * Previews a cup fill level. DrawPercent maps a 0–1 slider into [minPercent, maxPercent], passes
  * the result to the fill material's _Progress and places the top sprite from the keyframes in
  * scales, which Lerped interpolates. AddScaleKey records the top sprite's current transform as a
- * keyframe at the last drawn percent, and it keeps scales sorted by ratio so that Lerped's forward
- * scan holds.
+ * keyframe at the last drawn percent. scales can also be edited by hand, so both methods go by the
+ * ratios of the keys and never by their order in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     public float minPercent;
     public int fillIndex;
     public FillFiller parentFiller;
+    // Keyframes for the top sprite. They may be in any order, and ratios may repeat.
     public List<ScaleFillerData> scales = new List<ScaleFillerData>();
     public float maxPercent = 1;
 
@@ -41,34 +42,21 @@
     {
         ScaleFillerData lower = null;
         ScaleFillerData upper = null;
-        for (int i = 0; i < scales.Count; i++)
+        // Every key is checked, because the list may be in any order: lower ends as the highest key
+        // at or below percent, and upper as the lowest key above it. Among equal ratios, lower takes
+        // the last listed key and upper the first.
+        foreach (ScaleFillerData current in scales)
         {
-            ScaleFillerData current = scales[i];
-            ScaleFillerData next = null;
-            if (i + 1 < scales.Count)
-            {
-                next = scales[i + 1];
-            }
-
-            // The scan relies on ascending ratios: lower ends as the last key at or below percent,
-            // and upper as the key after it. Below the first key, lower is the first key and upper
-            // is null, so that key is returned unchanged.
             if (current.ratio > percent)
             {
-                if (i == 0)
+                if (upper == null || current.ratio < upper.ratio)
                 {
-                    lower = scales[i];
-                    upper = null;
-                }
-                else
-                {
-                    break;
+                    upper = current;
                 }
             }
-            else
+            else if (lower == null || current.ratio >= lower.ratio)
             {
                 lower = current;
-                upper = next;
             }
         }
 
@@ -77,11 +65,13 @@
         {
             return lower;
         }
+        // Below the lowest key only upper is set, so that key is returned unchanged.
         if (lower == null)
         {
             return upper;
         }
 
+        // lower is at or below percent and upper is above it, so the divisor is always positive.
         // For example, keys at 0.2 and 0.6 with percent 0.3 give t = 0.25.
         float t = (percent - lower.ratio) / (upper.ratio - lower.ratio);
         Vector3 scale = Vector3.Lerp(lower.scale, upper.scale, t);
@@ -91,34 +81,28 @@
 
     public void AddScaleKey()
     {
-        int insertAfter = -1;
-        ScaleFillerData existing = null;
-        foreach (ScaleFillerData data in scales)
+        // A new key goes before the first larger ratio, so a list that is in order stays in order.
+        int insertAt = scales.Count;
+        bool updated = false;
+        for (int i = 0; i < scales.Count; i++)
         {
+            ScaleFillerData data = scales[i];
             if (lastPercent == data.ratio)
             {
-                existing = data;
-                break;
+                // Lerped can read any of several keys at one ratio, so all of them are updated.
+                data.scale = topRenderer.transform.localScale;
+                data.position = topRenderer.transform.localPosition;
+                updated = true;
             }
-            if (lastPercent > data.ratio)
+            else if (data.ratio > lastPercent && insertAt == scales.Count)
             {
-                insertAfter = scales.IndexOf(data);
-            }
-            else
-            {
-                break;
+                insertAt = i;
             }
         }
 
-        if (existing != null)
+        if (!updated)
         {
-            existing.ratio = lastPercent;
-            existing.scale = topRenderer.transform.localScale;
-            existing.position = topRenderer.transform.localPosition;
-        }
-        else
-        {
-            scales.Insert(insertAfter + 1, new ScaleFillerData(lastPercent, topRenderer.transform.localPosition, topRenderer.transform.localScale));
+            scales.Insert(insertAt, new ScaleFillerData(lastPercent, topRenderer.transform.localPosition, topRenderer.transform.localScale));
         }
     }
 
